Replace always paints the text it inserts blue, bold, 宋体 at 10.5 points. Nothing lets a caller change that. A caller who wants a plain substitution, such as fixing a term in body text without leaving a visible mark, cannot get one. A caller who wants a different marking colour or font cannot get that either. The caller should be able to choose the formatting of the inserted text, attribute by attribute, or ask that the text keep whatever formatting it takes from its surroundings. Existing calls must keep producing exactly the blue, bold 宋体 10.5 text they produce today.

Today Replace walks a window backwards over the range. At each match it deletes the key and inserts the value at the same offset. It then builds tempRange over i to i + value.Length and sets four font attributes on it unconditionally: Color to wdColorBlue, Bold to 1, Name to 宋体, and Size to float.Parse("10.5"). The Chinese comment above that block marks it as formatting added for new text. It is the only place in the method where the look of the output is decided, and nothing in the signature reaches it.

That makes Replace a marking tool rather than a replacing tool. Any caller that wants the inserted text to blend in has to run a second pass over the returned range and undo the styling. Even that is not clean. By then the original formatting of the surroundings is gone, and the returned range also covers text that was never replaced, so restyling it would touch more than the replacements.

The wanted behaviour is a caller-chosen format. Each attribute should be either set to a given value or left alone. The four attributes already set are the natural set: colour, bold, font name and size. A nullable member for each expresses "leave it" without a sentinel value. I plan a small public nested class inside TextReplaceUtil with Color as Word.WdColor?, Bold as bool?, FontName as string, and Size as float?. It also gets two static properties: Default, which reproduces today's four values, and Inherit, which sets nothing.

The simpler alternative is a single bool that switches highlighting on or off. It covers the plain-substitution case, but a caller who wants red instead of blue, or 宋体 without bold, gains nothing from it. Four separate optional parameters on Replace would also work, but a ref parameter followed by four optional ones makes the call site hard to read, and the set could not grow without lengthening the signature again. One object carrying the format keeps the signature to a single new optional parameter. That parameter is format, defaulting to null, where null means Default. Every existing four-argument call therefore still compiles and still gets blue, bold 宋体 10.5 text. The method stays static and the class keeps no state between calls.

Default returns a new instance on every read instead of handing out a shared static object. A caller that reads Default and then changes its Color would otherwise change the styling for every later Replace call in the process. Inherit is built the same way for the same reason. For Size inside Default I keep the exact expression float.Parse("10.5") that the loop uses today. That way a call without a format sets exactly the value it sets now, under whatever culture the add-in runs.

Applying the format moves into a private static helper, ApplyFormat, placed right after Replace. It sets each attribute only when it carries a value. Color is set when HasValue. Bold is set to 1 or 0, matching how the loop already writes an int into Font.Bold. FontName is set only when it is not null or empty, since an empty name is not a useful instruction to Word. Size is set when HasValue. The order matches the present block: colour, bold, name, size. So with Default, the sequence of interop calls on tempRange is the same as today. In the loop, tempRange is still built over i to i + value.Length, and the four assignments become one ApplyFormat call.

The format is resolved once, right after the argument guard, into a local named applied: format ?? ReplaceFormat.Default. This avoids allocating a new default object for every match in a long range. It also means the loop never has to handle a null format.

A size of zero or less needs care. Word probably rejects such a Font.Size with a COMException. In the present structure that exception lands in the empty catch after the first match has already been deleted and reinserted. Replace would then return false with the document half-changed and the range left at its old bounds. I would rather refuse that format before touching the document. The guard therefore also returns false when format is not null, its Size has a value, and that value is <= 0. I extend the comment above the guard so it states this alongside the existing note about empty values. Other bad inputs, such as an unknown font name, are not checked up front. Word substitutes a font rather than failing, so the result is still coherent.

Consider an example under the present lines. Take a range from 0 to 20 containing "see KEY and KEY here", with key "KEY" and value "VALUE". The backward scan finds the match at 12 first, then the one at 4. Each becomes VALUE, painted blue, bold, 宋体, 10.5. rgEnd grows by 2 twice, to 24, and the range comes back as 0 to 24. Under the new lines, the same call without a fifth argument does exactly that. Passing Inherit leaves both VALUE runs with whatever formatting Word gives the inserted characters, which is probably that of the neighbouring text, while rgEnd and the returned range are still 24. Passing a format with only Color set to wdColorRed colours both runs red and leaves bold, font and size alone.

A second example is a format whose Size is 0. Today no such call is possible. Under the new lines Replace returns false at the guard, the document is untouched, and range keeps its bounds. This is the same outcome as an empty key.

The scanning itself is not affected. The window walk, the string.Compare test, the Delete and InsertAfter pair, the rgEnd bookkeeping with strDif, and the clamp against doc.Content.End all stay as they are. FindOption, DeleteSequenceNum and CheckSequenceNum do not insert text and never styled anything, so they need nothing.

The file header describes Replace as rewriting matches and handing back a resized range. I add that it styles the inserted text with a format the caller may choose, so the summary does not leave the new option unmentioned. The XML doc on Replace gains a param entry for format that says null means the default blue, bold, 宋体 10.5 styling, in the same Chinese style as the neighbouring param lines. Everything else about the return contract is unchanged, including false on bad arguments and false after a caught exception.

A test should pin down several cases. A four-argument call still yields blue, bold (Bold == 1), 宋体, 10.5 on every replaced run. Inherit leaves Font.Color, Bold, Name and Size of the inserted text equal to those of the character before it. A partial format changes only the attributes it sets. A zero or negative Size returns false and leaves the document text identical. A test should also read Default twice, mutate the first instance, and check that the second still carries blue, showing that callers cannot poison the default for each other.

Compatibility is straightforward. The parameter is optional and trails the existing ones, and the nested class is new, so existing callers that pass four arguments compile unchanged and get the same document result and return value.

@@ -1,8 +1,9 @@
 /*
  * Edits and inspects Word text through interop ranges by sliding a window one character position
- * at a time and comparing its text with a given string. Replace rewrites matches in a range and
- * hands the caller back a range resized to cover the new text, while FindOption only records where
- * matches lie. CheckSequenceNum and DeleteSequenceNum share the same prefix test against
+ * at a time and comparing its text with a given string. Replace rewrites matches in a range, styles
+ * the inserted text with a format the caller may choose, and hands the caller back a range resized
+ * to cover the new text, while FindOption only records where matches lie. CheckSequenceNum and
+ * DeleteSequenceNum share the same prefix test against
  * TextReplaceRule dictionaries; one reports a hit and the other removes it from the paragraph.
  * Except FindOption, each method swallows exceptions raised during its work and reports failure
  * only through its return value.
@@ -21,6 +22,64 @@
     public class TextReplaceUtil
     {
         /// <summary>
+        /// 替换后文本的格式
+        /// Formatting that Replace applies to each inserted value. A null member leaves that
+        /// attribute as Word gives it to the inserted text, which is normally the formatting of the
+        /// text around the insertion point.
+        /// </summary>
+        public class ReplaceFormat
+        {
+            /// <summary>
+            /// 字体颜色，为null时不修改
+            /// </summary>
+            public Word.WdColor? Color { get; set; }
+
+            /// <summary>
+            /// 是否加粗，为null时不修改
+            /// </summary>
+            public bool? Bold { get; set; }
+
+            /// <summary>
+            /// 字体名称，为null或空时不修改
+            /// </summary>
+            public string FontName { get; set; }
+
+            /// <summary>
+            /// 字号（磅），为null时不修改
+            /// </summary>
+            public float? Size { get; set; }
+
+            /// <summary>
+            /// The formatting Replace has always used: blue, bold, 宋体, 10.5 points. A new
+            /// instance is returned on every read so that a caller changing it affects no one else.
+            /// </summary>
+            public static ReplaceFormat Default
+            {
+                get
+                {
+                    return new ReplaceFormat()
+                    {
+                        Color = Word.WdColor.wdColorBlue,
+                        Bold = true,
+                        FontName = "宋体",
+                        Size = float.Parse("10.5")
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Sets no attribute, so the inserted text keeps the formatting Word gives it.
+            /// </summary>
+            public static ReplaceFormat Inherit
+            {
+                get
+                {
+                    return new ReplaceFormat();
+                }
+            }
+        }
+
+        /// <summary>
         /// 替换指定范围内的文本内容
         /// 将从range的开始查找
         /// 找到匹配的字符串及将其替换
@@ -29,14 +88,19 @@
         /// <param name="range">指定的文本范围</param>
         /// <param name="key">要替换的关键字</param>
         /// <param name="value">替换后的字符串</param>
-        public static bool Replace(Word.Document doc, ref Word.Range range, string key, string value)
+        /// <param name="format">替换后文本的格式；为null时使用ReplaceFormat.Default（蓝色、加粗、宋体、10.5磅）</param>
+        public static bool Replace(Word.Document doc, ref Word.Range range, string key, string value, ReplaceFormat format = null)
         {
             // An empty value is rejected as well, so this method cannot be used to delete a key
-            // outright.
-            if (doc == null || range == null || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+            // outright. A format whose size is zero or less is rejected too, before the document is
+            // touched, since Word rejects such a size only once the first match is already replaced.
+            if (doc == null || range == null || string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value)
+                || (format != null && format.Size.HasValue && format.Size.Value <= 0))
             {
                 return false;
             }
+            // Resolved once so the loop never sees null and the default is not rebuilt per match.
+            ReplaceFormat applied = format ?? ReplaceFormat.Default;
             bool flag = false;
             long rgStart = range.Start;
             long rgEnd = range.End;
@@ -66,10 +130,7 @@
 
                         //新添加的设置字体格式
                         Word.Range tempRange = doc.Range(i, i + value.Length);
-                        tempRange.Font.Color = Word.WdColor.wdColorBlue;
-                        tempRange.Font.Bold = 1;
-                        tempRange.Font.Name = "宋体";
-                        tempRange.Font.Size = float.Parse("10.5");
+                        ApplyFormat(tempRange, applied);
                         // Tracks the net growth so the returned range still ends after the last
                         // replaced text.
                         rgEnd += strDif;
@@ -94,6 +155,33 @@
             // On an exception the document may already hold some replacements while range keeps
             // its old bounds, and false is returned.
             return flag;
+        }
+
+        /// <summary>
+        /// 按指定格式设置替换后文本的字体
+        /// Sets only the attributes that format carries, in the order colour, bold, name, size;
+        /// the others stay as Word left them.
+        /// </summary>
+        /// <param name="target">替换后的文本范围</param>
+        /// <param name="format">要应用的格式</param>
+        private static void ApplyFormat(Word.Range target, ReplaceFormat format)
+        {
+            if (format.Color.HasValue)
+            {
+                target.Font.Color = format.Color.Value;
+            }
+            if (format.Bold.HasValue)
+            {
+                target.Font.Bold = format.Bold.Value ? 1 : 0;
+            }
+            if (!string.IsNullOrEmpty(format.FontName))
+            {
+                target.Font.Name = format.FontName;
+            }
+            if (format.Size.HasValue)
+            {
+                target.Font.Size = format.Size.Value;
+            }
         }
 
         /// <summary>
